The text field's background colour is stored and saved, but it cannot be changed in the property grid. Only the text colour is exposed. Users need to choose a white, black or transparent background the same way they choose the text colour, with the change recorded like other property changes.

The default constructor sets Appearance.BackColor to Color.Transparent. GetObjectData saves the BackColor entry and the deserialization constructor restores it. Yet no public property reaches it. The only colour a user can edit is ForeColor, which maps Appearance.ForeColor onto LabelItemColorEnum and shows through Label2024EnumConverter. A user can only get a white or black background by editing saved data.

I want a second enum-backed property, labelled "Цвет фона", built like ForeColor: the same Browsable, DisplayName, Description and TypeConverter attributes and the same OnPropertyChanged / OnPropertyChangedEx pair. I name it BackgroundColor rather than BackColor so it cannot collide with a member the base shape class probably exposes. I do not copy ForeColor's cached field. ForeColor compares the requested value with its own getter, which reads any unknown colour as Transparent. Asking for Transparent over a red background would then be treated as "no change" and ignored. Instead, the setter first turns the enum into the target Color and compares that with Appearance.BackColor. It returns early on a match or on an enum member other than the three known ones, so unknown values leave the appearance alone, as ForeColor does.

Nothing new goes into serialization. Appearance.BackColor is the backing store and is already written under "BackColor", so the saved format stays as it is. I add a note next to that entry, matching the existing note on Alignment. The getter uses Color equality, so it reads White or Black only for those known colours and Transparent otherwise.

For example, a fresh label has Color.Transparent, so BackgroundColor reads Transparent. Assigning White sets Appearance.BackColor to Color.White and raises "BackgroundColor" with previous value Transparent and new value White. Assigning White again raises nothing. If the stored background is Color.Red, the property reads Transparent, and assigning Transparent now really sets Color.Transparent and reports the change. A test should cover the red-to-transparent case and check that there is no notification on a repeat assignment.

@@ -55,6 +55,7 @@
             // properties need no entries of their own.
             info.AddValue("Formula", Formula);
             info.AddValue("ForeColor", Appearance.ForeColor);
+            // Also carries the BackgroundColor choice, which is backed by Appearance.BackColor.
             info.AddValue("BackColor", Appearance.BackColor);
             info.AddValue("Alignment", Alignment);
             info.AddValue("Id", ShapeTextBoxLabel?.Id);
@@ -306,6 +307,49 @@
         }
 
         /// <summary>
+        /// Цвет фона
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Цвет фона")]
+        [System.ComponentModel.Description("Цвет фона. Может быть белый, черный или прозрачный")]
+        [System.ComponentModel.TypeConverter(typeof(Label2024EnumConverter))]
+        public LabelItemColorEnum BackgroundColor
+        {
+            // Any background other than white or black reads as Transparent.
+            get => Appearance.BackColor == System.Drawing.Color.White ? LabelItemColorEnum.White
+                 : Appearance.BackColor == System.Drawing.Color.Black ? LabelItemColorEnum.Black
+                 : LabelItemColorEnum.Transparent;
+            set
+            {
+                System.Drawing.Color target;
+                switch (value)
+                {
+                    case LabelItemColorEnum.White:
+                        target = System.Drawing.Color.White;
+                        break;
+                    case LabelItemColorEnum.Black:
+                        target = System.Drawing.Color.Black;
+                        break;
+                    case LabelItemColorEnum.Transparent:
+                        target = System.Drawing.Color.Transparent;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Compared with the actual colour, so Transparent replaces any other background.
+                if (Appearance.BackColor == target)
+                    return;
+
+                var prevValue = BackgroundColor;
+                Appearance.BackColor = target;
+
+                OnPropertyChanged("BackgroundColor");
+                OnPropertyChangedEx("BackgroundColor", prevValue, value);
+            }
+        }
+
+        /// <summary>
         /// Получение значения выравнивания текста по горизонтали и по вертикали
         /// </summary>
         private TextAlignment HVAlignmebtToTextAlignment()
